When a product's main or taxable unit of measure cannot be matched to an available unit, the form shows an empty field and leaves no trace of why. Record a diagnostic warning identifying the field, the unit sought and the item, without changing the selection.

PosicionarUnidadeMedida and PosicionarUnidadeMedidaTributavel each turn a unit DTO into an entry of their own list. For a UnidadeMedidaDtoNull they look for Sigla "UN"; for anything else they compare Id. Both end in FirstOrDefault, so a miss simply assigns null. An empty unit field can therefore mean that the default "UN" entry does not exist or that a stored unit is absent from the list, and nothing records which one happened. The lists are probably filtered by registration type, which would make such a miss quite possible for an item with otherwise sound data.

I want the warning right after each assignment, because at that point both the unit sought and the outcome are known. Warning later, when the form is saved, would lose the Id that failed to match. Throwing or picking a substitute unit would alter what the user gets, and this is only about diagnosis. Both methods need the same message, so one private helper takes the field name, the unit sought and the unit found, and returns at once when something was found. I see no logger in these lines, so I use Trace.TraceWarning from System.Diagnostics, which needs its import and leaves the destination to whatever listeners the application configures.

Take an item with code "123" whose main unit has Id 7 while no entry in UnidadesMedida has that Id. Today UnidadeMedida becomes null in silence. With the change it still becomes null, and the warning reads "UnidadeMedida não encontrada na lista de unidades: Id 7", followed by code '123' and the current type. If the DTO is a UnidadeMedidaDtoNull and the taxable list has no "UN", the warning names UnidadeMedidaTributavel and says Sigla UN. When a match exists, nothing is written.

The type is read with a null-conditional, since a warning must not fail merely because no type is selected. The product list also projects these view models, so one bad record can warn once per field each time it is loaded; I accept that, as the message identifies the record. A test should attach a TraceListener and pin down one warning per missed field, both search criteria, silence on a match, and a selection that stays null after a miss.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -368,12 +369,28 @@
       // A missing unit (the UnidadeMedidaDtoNull object) defaults to the entry with Sigla "UN".
       // Otherwise the match is by Id, and the result is null when neither is found in the list.
       UnidadeMedida = unidadeMedidaDto.Is<UnidadeMedidaDtoNull>() ? UnidadesMedida.FirstOrDefault(x => x.Sigla.Equals("UN")) : UnidadesMedida.FirstOrDefault(x => x.Id.Equals(unidadeMedidaDto.Id));
+      AvisarUnidadeMedidaNaoEncontrada(nameof(UnidadeMedida), unidadeMedidaDto, UnidadeMedida);
     }
 
     private void PosicionarUnidadeMedidaTributavel(EntityBaseDto unidadeMedidaDto)
     {
       // Same rule as PosicionarUnidadeMedida, but it searches the taxable list.
       UnidadeMedidaTributavel = unidadeMedidaDto.Is<UnidadeMedidaDtoNull>() ? UnidadesMedidaTributavel.FirstOrDefault(x => x.Sigla.Equals("UN")) : UnidadesMedidaTributavel.FirstOrDefault(x => x.Id.Equals(unidadeMedidaDto.Id));
+      AvisarUnidadeMedidaNaoEncontrada(nameof(UnidadeMedidaTributavel), unidadeMedidaDto, UnidadeMedidaTributavel);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a unit lookup found nothing, so an empty unit field can be traced
+    /// back to the Id or Sigla that was missing from the list. It never changes the selection.
+    /// </summary>
+    private void AvisarUnidadeMedidaNaoEncontrada(string campo, EntityBaseDto procurada, UnidadeMedidaDto encontrada)
+    {
+      if (encontrada != null)
+        return;
+
+      // Names the same criterion that the positioning methods search by.
+      var criterio = procurada.Is<UnidadeMedidaDtoNull>() ? "Sigla UN" : $"Id {procurada.Id}";
+      Trace.TraceWarning($"{campo} não encontrada na lista de unidades: {criterio}, código interno '{CodigoInterno}', tipo {TipoCadastro?.Tipo}.");
     }
 
     private void TiposCadastroOnAlterouItemSelecionadoEvent()
